When a session is reset while one of its overlay pings is still waiting on the LAN, the gateway ignores the reset. The wait runs on until the host answers or the timeout passes, and a late answer still goes back as a reply for a session that has already been reset. A reset should end the waiting pings it covers promptly, and they should count as handled with no reply. Resetting one session must leave other sessions' pings alone, and a full reset must cover all of them. Cancellation by the caller must keep working as it does now.

The handler answers an overlay ping by awaiting `SendEchoAsync` inside `TryHandleAsync`, passing the configured timeout and the caller's `cancellationToken`. While that await is pending, the handler holds a request that belongs to one session, but nothing records it. The `sessionId` argument plays no part in the send at all.

The interface offers `ResetState` and `ResetSession` with empty default bodies, meant for handlers that keep no state. This handler counts as stateless because it never queues replies, and its drain method says as much. That is only half true, because an awaited echo is state too. A reset therefore runs the empty body, the wait continues, and a successful result still becomes a reply for a session that is gone. I know that the packet pipeline awaits `TryHandleAsync` and also calls `ResetState(reason)` on its handler, so the two can overlap if resets arrive from another thread, which is probably the case.

Take session A pinging 192.168.1.20 with an example timeout of 1000 ms. A is reset after 200 ms and the host answers after 600 ms. Under the present lines the await ends at 600 ms with `Success` true and the caller receives a reply for A. If the host never answers, the caller waits out the full timeout instead. Under the new lines the reset cancels the wait at about 200 ms, provided the sender honours its token, and the caller gets `HandledWithoutResponse`. If session B has a ping running at the same moment, `ResetSession` for A skips B's entry and B's answer is delivered as usual.

I want each echo registered under its session before it is sent, with its own cancellation source linked to the caller's token. A `ConcurrentDictionary` keyed by the source, with the session id as value, is enough. One source per session would be the obvious alternative, but those sources would stay in the dictionary for sessions that nobody ever resets. With one entry per echo, the entry disappears when the ping ends. The program registers this handler as a singleton, so the same dictionary serves every session, and the session id has to be part of each entry.

A simpler option would be to leave the ping running and compare a reset counter once it returns. That suppresses the late reply but still holds the caller until the timeout, which is half of the complaint. Cancelling solves both halves. Moving pings to the background and delivering them through `DrainPendingResponsesAsync` would go much further, since it would change when replies reach the caller, and the problem does not require it.

The delicate part is the race between an answer arriving and a reset. I let removal from the dictionary decide it: whichever side removes the entry owns the source and disposes it. If the send path removes it first, the result stands. If the reset removes it first, the result is set to null, even when the ping succeeded a moment earlier. There is no case where both sides dispose, and none where the reset calls `Cancel` on a source the send path has already disposed. For the same reason I read the token before registering the entry, because reading `Token` from a disposed source throws.

A cancelled sender may throw `OperationCanceledException` or return an unsuccessful result, and I should not assume which. The returned case is covered by the null assignment in the finally block. The thrown case needs a catch, but a narrow one: it applies only when the caller's own token is not cancelled and the entry has already been taken by a reset. Caller cancellation therefore still propagates, as does a cancellation the sender raises for its own reasons, and any other exception passes through while the finally block cleans up. One small difference is that a propagated cancellation exception may now carry the linked token instead of the caller's; code that compares that property would have to be checked.

A reset that lands just before registration does not affect the echo, which then counts as a request arriving after the reset. That seems acceptable, since nothing has been sent at that point. An abandoned echo returns before the `Success` check, so it does not go down the failure path; the reset itself writes a debug line with the session and the reason.

The public surface stays compatible, because both reset methods already exist on the interface and the class merely supplies bodies. What I still have to check is whether any wrapper around this handler forwards resets to it; if one does not, this fix has no effect there. The header comment should mention the new behaviour, and the interface comment should make clear that requests in flight count as state.

Tests should use a fake sender whose task completes on demand. They should pin that `ResetSession` ends its own session's echo with `Handled` true and no responses, that another session's echo still yields its reply, and that `ResetState` ends both. One more should have the fake ignore its token and succeed after the reset, expecting no reply, and another should cancel the caller's token and expect the cancellation to surface.

@@ -5,8 +5,10 @@
  * ping sender with the configured timeout, and on success turned into one reply packet. Packets
  * that are not echo requests come back as not handled and are left to the caller. Denied or failed
  * pings come back as handled with no response, so the packet is consumed without a reply. Replies
- * are returned directly and never queued.
+ * are returned directly and never queued. A ping still in flight when its session is reset is
+ * cancelled and consumed without a reply.
  */
+using System.Collections.Concurrent;
 using PelroTro.Core.Routing;
 using PelroTro.Transport.Configuration;
 using Microsoft.Extensions.Logging;
@@ -47,7 +49,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Default no-op bodies let handlers that keep no state skip both reset methods.
+    /// Default no-op bodies let handlers that keep no state skip both reset methods. Requests still
+    /// in flight count as state.
     /// </summary>
     void ResetState(string reason)
     {
@@ -66,6 +69,10 @@
     private readonly IGatewayRuntimeConfiguration _gatewayRuntimeConfiguration;
     private readonly IOptions<OverlayTransportOptions> _overlayOptions;
     private readonly ILogger<IcmpGatewayLanPacketHandler> _logger;
+
+    // Echoes waiting for the LAN, with the session each belongs to. Whoever removes an entry owns
+    // its source and disposes it.
+    private readonly ConcurrentDictionary<CancellationTokenSource, Guid> _pendingEchoes = new();
 
     public IcmpGatewayLanPacketHandler(
         IIcmpPingSender pingSender,
@@ -116,12 +123,44 @@
             request.Destination,
             request.Payload.Length);
 
-        // The timeout is read through Value on each call, not captured at construction.
-        var result = await _pingSender.SendEchoAsync(
-            request.Destination,
-            request.Payload,
-            _overlayOptions.Value.IcmpProxyTimeoutMs,
-            cancellationToken);
+        // The token is read before registering, because a reset may dispose the source at any
+        // time afterwards.
+        var echoCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var echoToken = echoCancellation.Token;
+        _pendingEchoes.TryAdd(echoCancellation, sessionId);
+
+        IcmpPingResult? result = null;
+        try
+        {
+            // The timeout is read through Value on each call, not captured at construction.
+            result = await _pingSender.SendEchoAsync(
+                request.Destination,
+                request.Payload,
+                _overlayOptions.Value.IcmpProxyTimeoutMs,
+                echoToken);
+        }
+        catch (OperationCanceledException) when (
+            !cancellationToken.IsCancellationRequested && !_pendingEchoes.ContainsKey(echoCancellation))
+        {
+            // Cancelled by a reset, not by the caller; result stays null.
+        }
+        finally
+        {
+            if (_pendingEchoes.TryRemove(echoCancellation, out _))
+            {
+                echoCancellation.Dispose();
+            }
+            else
+            {
+                // A reset took the echo, so even a successful answer is dropped.
+                result = null;
+            }
+        }
+
+        if (result is null)
+        {
+            return GatewayLanPacketResult.HandledWithoutResponse;
+        }
 
         if (!result.Success)
         {
@@ -153,6 +192,34 @@
         // Always empty, because TryHandleAsync returns every reply at once and nothing is held
         // back for later.
         return Task.FromResult<IReadOnlyList<byte[]>>(Array.Empty<byte[]>());
+    }
+
+    public void ResetState(string reason)
+    {
+        AbandonPendingEchoes(null, reason);
+    }
+
+    public void ResetSession(Guid sessionId, string reason)
+    {
+        AbandonPendingEchoes(sessionId, reason);
+    }
+
+    /// <summary>Cancels the pending echoes of one session, or of all when sessionId is null.</summary>
+    private void AbandonPendingEchoes(Guid? sessionId, string reason)
+    {
+        foreach (var (echoCancellation, echoSessionId) in _pendingEchoes)
+        {
+            if ((sessionId is null || echoSessionId == sessionId)
+                && _pendingEchoes.TryRemove(echoCancellation, out _))
+            {
+                _logger.LogDebug(
+                    "Pending ICMP echo abandoned by reset. SessionId={SessionId}; Reason={Reason}",
+                    echoSessionId,
+                    reason);
+                echoCancellation.Cancel();
+                echoCancellation.Dispose();
+            }
+        }
     }
 }
 
